The rule tests repeat the same long expressions over and over. Every rate check spells out deserialising the connector's CheckRates reply, every penalty assertion rebuilds the start and end pairs by hand, every read of kept supplier XML repeats the same empty second argument, and the booking checks repeat the same node-to-text chain. These one-line expressions are hard to read, and each copy is another place to get wrong when a test is added. The tests should read as what they check: the rates, the windows and the kept XML. Every assertion and expected value must stay the same.

The tests in this class drive the connector through `Requests.Hotel()` and then dig into its replies. The connector returns strings, so every rate check wraps its call in `Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(...))`. When the request itself is built inline from a search and a room-only code, the result is a single expression that nests five calls deep. `CurrenciesTheSupplierLacksAreConvertedFromGbp` has two of them. `CheckRatesTurnsThePoliciesIntoPenaltyWindows` has three more, and each one also adds `.CancelPolicies.CancelPenalties` at the end.

Other chains repeat in the same way. The penalty windows are compared through `penalties.Select(p => (p.Start, p.End))`, written out twice in the same test. Kept supplier XML is read with `Audit.FetchHotelXml(key, "")` four times, always with the same empty second argument. The booking test turns an XPath result into texts with `SelectNodes(...).Cast<XmlNode>().Select(n => n.InnerText)` twice. In the supplier-error test the whole `<ErrorText>` fragment is written out twice. None of this is wrong, but the interesting part of each line, such as the key, the expected amount or the expected windows, gets lost among the plumbing. Every new test copies the plumbing once more.

My plan is a few small private static helpers at the top of the class, each named for what the tests read. The first takes a `CheckRatesRQ` and returns the deserialised `CheckRatesRS`. An overload takes a search and a room code and builds the request with `Requests.CheckRatesRQ`. A third helper returns the cancel penalties of a request's reply. `Windows` turns penalties into their start and end pairs. `Kept` reads the XML stored under a key. `Texts` returns the inner texts of the nodes an XPath selects. These are the only shapes that repeat, so I stop there.

I could also fold `Requests.RoomOnlyCode` into the overload, so that callers pass only a search. But the last-minute case passes a second argument to `RoomOnlyCode`, and I do not want a helper that hides an argument or forwards an optional one whose default I would have to guess. So the overload takes the room code as a string, and the call sites still show `Requests.RoomOnlyCode(search)` or `Requests.RoomOnlyCode(lastMinute, "900002|50002")` exactly as they do now. The reader still sees which room is being rated.

I leave the first test's raw calls alone on purpose. `WithoutCredentialsForLanNoCallReachesTheSupplier` compares the connector's raw string replies with `string.Empty`. Deserialising there would change what is checked. Those lines are not duplicates of the pattern anyway.

Evaluation order changes slightly. Today `Requests.Hotel()` is evaluated before the `CheckRatesRQ` argument is built. With the helper, the request, and so `RoomOnlyCode`, is built first and the connector is created afterwards. The penalty test already works that way: it builds `request` on its own line and only then calls `Requests.Hotel().CheckRates(request)`. So building the request before the connector is already known to work for these fixtures. Each call still gets a fresh connector from `Requests.Hotel()` inside the helper, as today. The booking test's comment about a new connector carrying no account is therefore still true.

For `Windows` I return `IEnumerable<(DateTime Start, DateTime End)>`. The present assertions compare `(DateTime, DateTime)` arrays against the selected pairs, and the last-minute assertion compares `penalty.Start` with `DateTime.Today` inside a tuple. Both mean the fields are plain `DateTime`, and element names do not change the tuple type, so `Assert.Equal` infers the same element type as before. `CancelPenalties` is an array, because the test assigns it to `CancelPenaltyType[]`, so the penalties helper returns that array type and `Assert.Single` and `Assert.All` keep working on it.

Here is an example. In the currency test, the AED check goes from `Assert.Equal("720.00", Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(Requests.CheckRatesRQ(search, Requests.RoomOnlyCode(search)))).TotalAmount)` to `Assert.Equal("720.00", CheckRates(search, Requests.RoomOnlyCode(search)).TotalAmount)`. The same request reaches the same connector method, the reply is deserialised the same way, and the expected "720.00" is unchanged. The HKD line still expects "1584.00".

A second example is the prepayment case. `Penalties(request)` with `PrePaymentDeadline = 2` still yields windows that `Windows` projects to the three pairs from check-in −16 to −2. Those are compared against the same array literal as before.

For the kept XML, `Kept("TL/Search/RS_1002" + severalCities.TraceId)` passes exactly the key and the `""` argument the test passes now. The comment about the city code sitting directly before the trace id is still accurate. In the same test I pull the repeated `<ErrorText>` fragment into a local constant. Both `Assert.Contains` calls then visibly check the same text, and a typo in one copy can no longer weaken one of them silently. The log-line assertion after them stays as it is.

In the booking test, `Texts(booking, "//AdultName/Title")` yields the same sequence of inner texts as the inline chain. The expected arrays `{ "Mr.", "Mrs.", "Mr." }` and `{ "John", "Jane", "Tom" }` stay as they are. The single-node checks for the child name, `RoomId` and `Username` are already short, so I leave them alone.

Nothing outside the class needs to change. The helpers are private, the test names and the `[Collection]` attribute stay, and every existing assertion remains with the same expected value. `Select`, `Cast` and `List` are already used in the file without explicit usings, and `IEnumerable` comes from the same namespace as `List`, so the helpers need no new imports. `XmlNode` comes from the existing `System.Xml` using. As a refactor it adds no new cases. The measure of success is that every assertion still passes with identical expectations.

@@ -11,6 +11,54 @@
     [Collection("Travellanda")]
     public class RuleTests
     {
+        /// <summary>
+        /// Sends the request to CheckRates and reads the reply the connector returns.
+        /// </summary>
+        private static CheckRatesRS CheckRates(CheckRatesRQ request)
+        {
+            return Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(request));
+        }
+
+        /// <summary>
+        /// Checks the rates of the given room code for the search.
+        /// </summary>
+        private static CheckRatesRS CheckRates(HotelSearchRQ search, string roomCode)
+        {
+            return CheckRates(Requests.CheckRatesRQ(search, roomCode));
+        }
+
+        /// <summary>
+        /// The cancellation penalties CheckRates returns for the request.
+        /// </summary>
+        private static CancelPenaltyType[] Penalties(CheckRatesRQ request)
+        {
+            return CheckRates(request).CancelPolicies.CancelPenalties;
+        }
+
+        /// <summary>
+        /// The start and end of each penalty window, in the order the penalties are given.
+        /// </summary>
+        private static IEnumerable<(DateTime Start, DateTime End)> Windows(CancelPenaltyType[] penalties)
+        {
+            return penalties.Select(p => (p.Start, p.End));
+        }
+
+        /// <summary>
+        /// The XML the connector kept under the given key.
+        /// </summary>
+        private static string Kept(string key)
+        {
+            return Audit.FetchHotelXml(key, "");
+        }
+
+        /// <summary>
+        /// The inner texts of the nodes the XPath selects, in document order.
+        /// </summary>
+        private static IEnumerable<string> Texts(XmlNode document, string xpath)
+        {
+            return document.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText);
+        }
+
         [Fact]
         public void WithoutCredentialsForLanNoCallReachesTheSupplier()
         {
@@ -45,10 +93,11 @@
             Assert.Empty(Requests.Search(search).HotelStays);
             Assert.Empty(Requests.Search(severalCities).HotelStays);
 
-            Assert.Contains("<ErrorText>Invalid Username or Password.</ErrorText>", Audit.FetchHotelXml("TL/Search/RS_" + search.TraceId, ""));
+            const string invalidLogin = "<ErrorText>Invalid Username or Password.</ErrorText>";
+            Assert.Contains(invalidLogin, Kept("TL/Search/RS_" + search.TraceId));
             // With several cities, each city's response is kept under its city code written
             // directly before the trace id; the single-city search above has no such prefix.
-            Assert.Contains("<ErrorText>Invalid Username or Password.</ErrorText>", Audit.FetchHotelXml("TL/Search/RS_1002" + severalCities.TraceId, ""));
+            Assert.Contains(invalidLogin, Kept("TL/Search/RS_1002" + severalCities.TraceId));
             Assert.Contains(search.TraceId + "\tSearchHotel\tTravellanda\tFail\tsupplier interation failed", StandInFixture.Log());
         }
 
@@ -64,12 +113,12 @@
             // 486.00 = 108.00 × 4.5 and 540.00 = 120.00 × 4.5.
             Assert.Equal((486.00m, 540.00m), (stays[1].TotalAmount, stays[1].OriginalAmount));
             // The supplier is still asked for GBP, not the requested AED.
-            Assert.Contains("<Currency>GBP</Currency>", Audit.FetchHotelXml("TL/Search/RQ_" + search.TraceId, ""));
+            Assert.Contains("<Currency>GBP</Currency>", Kept("TL/Search/RQ_" + search.TraceId));
             Assert.Equal(720.00m, Requests.Price(search, "900001|50001").RoomTypes[0].TotalPrice);
-            Assert.Equal("720.00", Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(Requests.CheckRatesRQ(search, Requests.RoomOnlyCode(search)))).TotalAmount);
+            Assert.Equal("720.00", CheckRates(search, Requests.RoomOnlyCode(search)).TotalAmount);
 
             HotelSearchRQ hongKongDollars = Requests.SearchRQ("1001", "HKD");
-            Assert.Equal("1584.00", Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(Requests.CheckRatesRQ(hongKongDollars, Requests.RoomOnlyCode(hongKongDollars)))).TotalAmount);
+            Assert.Equal("1584.00", CheckRates(hongKongDollars, Requests.RoomOnlyCode(hongKongDollars)).TotalAmount);
         }
 
         [Fact]
@@ -80,12 +129,12 @@
             CheckRatesRQ request = Requests.CheckRatesRQ(search, Requests.RoomOnlyCode(search));
 
             // Percentage 50 from 14 days before, Amount from 7, Percentage 100 from 3 merged with Nights 1 from 1; the free days before dropped.
-            CancelPenaltyType[] penalties = Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(request)).CancelPolicies.CancelPenalties;
+            CancelPenaltyType[] penalties = Penalties(request);
             // Each window ends the day before the next one starts, and the last one ends on
             // check-in.
-            Assert.Equal(new[] { (checkIn.AddDays(-14), checkIn.AddDays(-8)), (checkIn.AddDays(-7), checkIn.AddDays(-4)), (checkIn.AddDays(-3), checkIn) }, penalties.Select(p => (p.Start, p.End)));
+            Assert.Equal(new[] { (checkIn.AddDays(-14), checkIn.AddDays(-8)), (checkIn.AddDays(-7), checkIn.AddDays(-4)), (checkIn.AddDays(-3), checkIn) }, Windows(penalties));
             Assert.All(penalties, p => Assert.Equal(160.00m, p.AmountPercent.Amount));
-            HotelRoomRS cachedRooms = Common.Deserialize<HotelRoomRS>(Audit.FetchHotelXml("Rooms/ParseRS_" + search.TraceId + "_TL", ""));
+            HotelRoomRS cachedRooms = Common.Deserialize<HotelRoomRS>(Kept("Rooms/ParseRS_" + search.TraceId + "_TL"));
             // The last segment of the room code decodes to amount, currency and the day before the
             // first penalty (check-in − 15).
             Assert.Equal("160.00|GBP|" + checkIn.AddDays(-15).ToString("yyyy-MM-dd"), EncryptDecryptData.Decode(cachedRooms.RoomTypes[0].RoomTypeCode.Split('|').Last()));
@@ -93,12 +142,12 @@
             // A prepayment deadline of 2 moves every window two days earlier, e.g. −14..−8 becomes
             // −16..−10.
             request.Agent.PrePaymentDeadline = 2;
-            penalties = Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(request)).CancelPolicies.CancelPenalties;
-            Assert.Equal(new[] { (checkIn.AddDays(-16), checkIn.AddDays(-10)), (checkIn.AddDays(-9), checkIn.AddDays(-6)), (checkIn.AddDays(-5), checkIn.AddDays(-2)) }, penalties.Select(p => (p.Start, p.End)));
+            penalties = Penalties(request);
+            Assert.Equal(new[] { (checkIn.AddDays(-16), checkIn.AddDays(-10)), (checkIn.AddDays(-9), checkIn.AddDays(-6)), (checkIn.AddDays(-5), checkIn.AddDays(-2)) }, Windows(penalties));
 
             // Park Lane Inn charges from 3 days before: checking in 4 days from now, its deadline is today.
             HotelSearchRQ lastMinute = Requests.SearchRQ("1001", checkIn: DateTime.Today.AddDays(4));
-            CancelPenaltyType penalty = Assert.Single(Common.Deserialize<CheckRatesRS>(Requests.Hotel().CheckRates(Requests.CheckRatesRQ(lastMinute, Requests.RoomOnlyCode(lastMinute, "900002|50002")))).CancelPolicies.CancelPenalties);
+            CancelPenaltyType penalty = Assert.Single(Penalties(Requests.CheckRatesRQ(lastMinute, Requests.RoomOnlyCode(lastMinute, "900002|50002"))));
             Assert.Equal((DateTime.Today, DateTime.Today, 108.00m), (penalty.Start, penalty.End, penalty.AmountPercent.Amount));
         }
 
@@ -113,8 +162,8 @@
 
             booking.LoadXml(new HotelSources.Travellenda().GetBookingRQ(Requests.BookRQ(Requests.SearchRQ("1001"), "5000102|700001|2|1|1|x", childs)));
 
-            Assert.Equal(new[] { "Mr.", "Mrs.", "Mr." }, booking.SelectNodes("//AdultName/Title").Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal(new[] { "John", "Jane", "Tom" }, booking.SelectNodes("//AdultName/FirstName").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "Mr.", "Mrs.", "Mr." }, Texts(booking, "//AdultName/Title"));
+            Assert.Equal(new[] { "John", "Jane", "Tom" }, Texts(booking, "//AdultName/FirstName"));
             Assert.Equal("Amy", booking.SelectSingleNode("//ChildName/FirstName").InnerText);
             // RoomId is the first segment of the room code.
             Assert.Equal("5000102", booking.SelectSingleNode("//Room/RoomId").InnerText);
